The banner button's idle cycle always runs exactly every five seconds. The wait is fixed in code, even though it is already written as a random range. Designers should be able to set the shortest and longest wait per button in the inspector. The current five-second rhythm must stay the default.

When the pop-in starts, Animate waits Random.Range(5f, 5f) seconds. Then it loops: it calls ScaleLoopManage and waits Random.Range(5f, 5f) again. Both bounds are hard-coded to 5, so the range does nothing and every banner button pulses on the same five-second rhythm. The code clearly meant to allow a random interval but gives no way to pick one. Each new timing means a code change that applies to every instance.

I will add two public floats next to IsStatic, IdleDelayMin and IdleDelayMax, both defaulting to 5f. Inspector fields suit this component, which is already set up through public fields. Both waits in Animate will call one small helper, so the first wait and the repeated waits cannot drift apart. I prefer this to a single interval field because the Random.Range call shows the intent was a range. Two bounds also let designers stagger several buttons. Buttons created through AddComponent pick up the defaults, so they behave as before.

The helper has two edge cases. First, the inspector values may be swapped. I order them with Mathf.Min and Mathf.Max before drawing, so min 8 and max 3 gives a wait between 3 and 8 seconds. Second, the wait may be shorter than one cycle. A cycle takes 1.1 seconds: the last tween starts after 0.6s, runs 0.4s, then settles for 0.1s. A shorter wait would start overlapping DOScale tweens on the same transform, so both bounds are raised to at least 1.1. Min 0.2 and max 0.5 therefore gives exactly 1.1 seconds. When both bounds are equal, Random.Range returns that value. With the defaults, the wait is 5 seconds today and 5 seconds after the change.

The comment in Animate that says both bounds are 5 would become false, so I drop it. The file header also promises "every five seconds", so I reword it to describe the configurable wait and its default. A test should check four things: the defaults still give 5 seconds, swapped bounds are ordered, values below 1.1 are clamped, and IsStatic still skips everything because OnEnable returns early.

@@ -1,7 +1,8 @@
 /*
  * Animates a banner button with DOTween. Each enable hides the icon layer and pops the button from
- * zero scale up to 1.1 and back to 1. Every five seconds after that, an idle cycle shrinks the
- * button to nothing, toggles the icon layer while it is hidden and grows it back. With IsStatic
+ * zero scale up to 1.1 and back to 1. After that, an idle cycle shrinks the button to nothing,
+ * toggles the icon layer while it is hidden and grows it back, once per wait drawn between
+ * IdleDelayMin and IdleDelayMax seconds (both five by default, never under 1.1). With IsStatic
  * set, none of the setup or animation runs.
  */
 using System.Collections;
@@ -16,6 +17,8 @@
     public RawImage IconStage;
     public GameObject IconStageBg;    
     public bool IsStatic;
+    public float IdleDelayMin = 5f;
+    public float IdleDelayMax = 5f;
 
     Transform BtnTransform;
 
@@ -57,14 +60,22 @@
     // animate when idle
     IEnumerator Animate()
     {
-        // Both bounds are 5, so every wait is exactly five seconds.
-        yield return new WaitForSeconds(Random.Range(5f, 5f));
+        yield return new WaitForSeconds(NextIdleDelay());
 
         while (true)
         {
             ScaleLoopManage();
-            yield return new WaitForSeconds(Random.Range(5f, 5f));
+            yield return new WaitForSeconds(NextIdleDelay());
         }
+    }
+
+    float NextIdleDelay()
+    {
+        // Accept swapped bounds from the inspector, and never wait less than one idle cycle
+        // (1.1s) so the scale tweens of two cycles do not overlap.
+        float min = Mathf.Min(IdleDelayMin, IdleDelayMax);
+        float max = Mathf.Max(IdleDelayMin, IdleDelayMax);
+        return Random.Range(Mathf.Max(min, 1.1f), Mathf.Max(max, 1.1f));
     }
 
     void ScaleLoopManage()
